Loading open spot orders, open USD-futures orders or open positions from Binance fails completely when a single entry has a symbol that our exchange info does not list. One newly listed or missing contract throws InvalidOperationException, and the user sees none of that group, including entries on well-known pairs. Every open order and position that Binance returns should load. An entry with an unlisted symbol should appear under a pair made from that symbol, with the right asset type, and listed symbols should keep resolving to their known pairs as today.

The three loaders that turn raw Binance symbols into our own pairs all do it the same way. They take the known pairs from ExchangeInfoService, build a CurrencyPair from the raw symbol, and call First with an Equals test to find the known one. First has no answer for a symbol that isn't in the list, so it throws InvalidOperationException. The spot loader's own comment admits this: one unlisted symbol stops the whole load.

The damage is wider than the one entry, because of where the lookup runs. It is the key selector of a GroupBy, and ToDictionary consumes that GroupBy before the foreach body runs even once. When the selector throws, nothing has been appended yet. The user doesn't lose one odd order. They lose every order in that response, or every position. For positions the price updaters never start either, since BeginUpdatingAsync is called inside the same loop.

Take a concrete case. The known list holds BTCUSDT as a spot pair but not NEWUSDT, and Binance returns two open spot orders: BTCUSDT with quantity 0.5 and NEWUSDT with quantity 100. Today the first order resolves, the second makes First throw, and Orders gains nothing. With the new lookup the first order lands under the known BTCUSDT pair, the second lands under a Spot pair built from NEWUSDT, and Orders gains two entries with quantities 0.5 and 100.

There are two ways to stop throwing: leave out the entry, or keep it under a pair we construct ourselves. Leaving it out is a worse failure than the exception in one respect, because it is silent. A leveraged futures position that exists on the exchange but is absent from the screen is exactly what a trader must not be misled about. So I keep the entry. Binance has just told us that the order or position is real, and a gap in our listing is no reason to hide it.

The constructed pair is not a new kind of object here. The present lambdas already build new CurrencyPair(o.Symbol, CommonExchangeType.Binance, AssetType.Spot), and its Perpetual counterpart, for every entry, purely as the thing to compare against. It already carries the symbol, the exchange and the asset type. Using it as the result when no known pair equals it needs no constructor or data that the code doesn't already rely on, and it cannot fail in a way that the current comparison would not.

What I can't settle from this code is whether a known pair carries more than a constructed one, such as precision or separate base and quote names. It probably does, which is why the known instance must still win whenever there is one. Whether views cope with the leaner pair still has to be checked. Even if some detail shows up blank for an unlisted symbol, that is a better outcome than an empty list.

For the lookup I filter the known pairs with the same Equals test, call DefaultIfEmpty with the constructed pair, and take First. With a match, the first known pair comes back, as now. Without one, the sequence holds just the constructed pair. I prefer this to FirstOrDefault followed by a null check because it doesn't matter whether CurrencyPair is a class or a struct. I also avoid putting the known pairs into a hash set: that would lean on GetHashCode agreeing with Equals between known and freshly built pairs, which the present scan does not require.

The same expression is written out three times, differing only in the entry type and the asset type. Fixing each copy separately invites the next one to drift, so the grouping moves into one generic helper, GroupByPair, with ResolvePair beneath it. Being generic, it takes spot orders, futures orders and position details without my having to name the response element types. It groups by raw symbol first and then by resolved pair, so the scan of known pairs happens once per distinct symbol instead of once per entry.

That second grouping matters for one edge case. If two raw symbols ever resolve to the same known pair, the current code puts them in one group, and ToDictionary needs unique keys. Grouping again on the pair keeps that property, so such entries are merged instead of causing a duplicate key exception. Groups still come out in the order in which their first entry appears. The helper returns a finished dictionary, so all symbols are resolved before a loader appends anything.

Asset type deserves care in the futures loader. Its comment notes that a symbol known only as a spot pair throws, since the comparison pair is Perpetual. Say the list has ABCUSDT only as Spot and a futures order arrives for ABCUSDT with quantity 3. Today that throws. Afterwards the order sits under a Perpetual ABCUSDT pair. It must not fall back to the spot pair, because that would tie a futures order to the wrong market. Passing the asset type into the helper explicitly keeps that distinction.

For positions, the loop goes on to call BeginUpdatingAsync for every key, and that now includes constructed pairs. I think this is right: Binance reports an open position there, so a price probably exists for it. The returned task is discarded without awaiting, so an update that fails later inside it does not fail the load. How the updater treats a pair outside the known list still has to be checked, but not starting it would leave an open position with no price updates by design.

On compatibility, the private GetPositionsAsync that takes positions and symbols keeps its name, parameters and return type. The class also has a public GetPositionsAsync(CurrencyPair), which may well go through it, so I don't want to disturb the signature. If it does, it gets the same tolerance for unlisted symbols. The Order and Position values are built from the same fields as before. The one thing a caller can notice is that unlisted symbols now produce entries where there used to be an InvalidOperationException. Failed responses still go through ExchangeException.ThrowIfNotSuccess.

Tests should pin down a mixed response for each loader: one listed and one unlisted symbol, expecting both entries, the listed one holding the very instance from the known list and the unlisted one holding a pair equal to one built from its symbol. An empty known list should load everything under constructed pairs. A futures order whose symbol is known only as spot should end up Perpetual. For positions, a further check is that the updater is asked to start once per pair, even with a long and a short position on the same symbol.

@@ -2,9 +2,10 @@
  * Fills the service's shared Assets, Orders and Positions collections from the Binance client:
  * spot balances, open spot and USD-futures orders, and open USD-futures positions. Each loader
  * that calls the API passes the response to ExchangeException.ThrowIfNotSuccess before reading its
- * data. Raw symbols are then matched to the known Binance currency pairs from ExchangeInfoService,
- * with a Spot or Perpetual asset type, to build the model objects. Loading positions also starts a
- * price updater for each pair that holds one.
+ * data. Raw order and position symbols are then matched to the known Binance currency pairs from
+ * ExchangeInfoService, with a Spot or Perpetual asset type, to build the model objects. A symbol
+ * that is not listed there is kept under a pair built from the symbol itself, so it never stops the
+ * rest from loading. Loading positions also starts a price updater for each pair that holds one.
  */
 using Binance.Net.Objects.Models.Futures;
 using Binance.Net.Objects.Models.Spot;
@@ -46,17 +47,13 @@
         // All open spot orders are fetched in one call, with no symbol filter.
         var spotResponse = await Client.SpotApi.Trading.GetOpenOrdersAsync();
         ExchangeException.ThrowIfNotSuccess(spotResponse);
-        // First throws InvalidOperationException when an order's symbol has no matching known
-        // pair, so one unlisted symbol stops the whole load. Orders are grouped per pair, and each
-        // group is wrapped in its own collection before being appended to Orders.
-        foreach (var order in spotResponse.Data.GroupBy(o => symbols.First(s =>
-                         s.Equals(new CurrencyPair(o.Symbol, CommonExchangeType.Binance, AssetType.Spot))))
-                     .ToDictionary(g => g.Key,
-                            g => new EnhancedObservableCollection<Order>(g.Select(o => new Order(
-                                    g.Key,
-                                    o.CreateTime,
-                                    o.Quantity)))))
-            Orders.AddRange(order.Value);
+        // Orders are grouped per pair, and each group is wrapped in its own collection before being
+        // appended to Orders. An order with an unlisted symbol is kept under a pair of its own.
+        foreach (var (pair, orders) in GroupByPair(spotResponse.Data, o => o.Symbol, AssetType.Spot, symbols))
+            Orders.AddRange(new EnhancedObservableCollection<Order>(orders.Select(o => new Order(
+                pair,
+                o.CreateTime,
+                o.Quantity))));
     }
 
     private async Task LoadUsdtOrders()
@@ -65,15 +62,12 @@
         var usdtResponse = await Client.UsdFuturesApi.Trading.GetOpenOrdersAsync();
         ExchangeException.ThrowIfNotSuccess(usdtResponse);
         // Same matching as the spot loader, but the pair is built as Perpetual, so a symbol known
-        // only as a spot pair throws here.
-        foreach (var order in usdtResponse.Data.GroupBy(o => symbols.First(s =>
-                         s.Equals(new CurrencyPair(o.Symbol, CommonExchangeType.Binance, AssetType.Perpetual))))
-                     .ToDictionary(g => g.Key,
-                            g => new EnhancedObservableCollection<Order>(g.Select(o => new Order(
-                                    g.Key,
-                                    o.CreateTime,
-                                    o.Quantity)))))
-            Orders.AddRange(order.Value);
+        // only as a spot pair counts as unlisted here and never resolves to that spot pair.
+        foreach (var (pair, orders) in GroupByPair(usdtResponse.Data, o => o.Symbol, AssetType.Perpetual, symbols))
+            Orders.AddRange(new EnhancedObservableCollection<Order>(orders.Select(o => new Order(
+                pair,
+                o.CreateTime,
+                o.Quantity))));
     }
 
     protected override async Task LoadPositions()
@@ -90,6 +84,8 @@
         {
             Positions.AddRange(value);
             // The update task is discarded without awaiting, so loading does not wait for it.
+            // Pairs built from an unlisted symbol are updated too, since the position on them is
+            // just as open as any other.
             _ = PriceUpdater.BeginUpdatingAsync(key);
         }
     }
@@ -97,13 +93,13 @@
     /// <summary>
     /// Binance's position side maps Both to Both and Long to Long; every other value becomes Short.
     /// The zero and false arguments are fixed values, and nothing is read from the position for
-    /// them.
+    /// them. Positions are grouped per Perpetual pair, and a position whose symbol is not among the
+    /// known pairs is kept under a pair built from that symbol.
     /// </summary>
     private async Task<Dictionary<CurrencyPair, EnhancedObservableCollection<Position>>> GetPositionsAsync(
         IEnumerable<BinancePositionDetailsUsdt> positions, IReadOnlyCollection<CurrencyPair> symbols) =>
-        positions.GroupBy(p => symbols.First(s =>
-                s.Equals(new CurrencyPair(p.Symbol, CommonExchangeType.Binance, AssetType.Perpetual))))
-            .ToDictionary(g => g.Key, g => new EnhancedObservableCollection<Position>(g.Select(p => new Position(
+        GroupByPair(positions, p => p.Symbol, AssetType.Perpetual, symbols)
+            .ToDictionary(g => g.Key, g => new EnhancedObservableCollection<Position>(g.Value.Select(p => new Position(
                 new Order(g.Key,
                     p.UpdateTime,
                     p.InitialMargin,
@@ -119,4 +115,27 @@
                     p.UnrealizedPnl),
                 p.PositionSide == Binance.Net.Enums.PositionSide.Both ? PositionSide.Both :
                     p.PositionSide == Binance.Net.Enums.PositionSide.Long ? PositionSide.Long : PositionSide.Short))));
+
+    /// <summary>
+    /// Groups raw Binance entries by the currency pair their symbol stands for. Each distinct symbol
+    /// is resolved once, and symbols that resolve to the same pair share one group.
+    /// </summary>
+    private static Dictionary<CurrencyPair, List<T>> GroupByPair<T>(
+        IEnumerable<T> items,
+        Func<T, string> symbolSelector,
+        AssetType assetType,
+        IReadOnlyCollection<CurrencyPair> symbols) =>
+        items.GroupBy(symbolSelector)
+            .GroupBy(g => ResolvePair(g.Key, assetType, symbols))
+            .ToDictionary(g => g.Key, g => g.SelectMany(sameSymbol => sameSymbol).ToList());
+
+    /// <summary>
+    /// Returns the known pair for a raw symbol, or the pair built from the symbol when none matches.
+    /// </summary>
+    private static CurrencyPair ResolvePair(
+        string symbol, AssetType assetType, IReadOnlyCollection<CurrencyPair> symbols)
+    {
+        var requested = new CurrencyPair(symbol, CommonExchangeType.Binance, assetType);
+        return symbols.Where(s => s.Equals(requested)).DefaultIfEmpty(requested).First();
+    }
 }
